Both line-deduplication helpers on StringBuilder treat two lines as duplicates only when they match exactly, character for character. In practice, repeated lines often differ only in letter case or in leading and trailing spaces or tabs, for example an indented copy of a message or one with a stray trailing blank. Today those copies survive the recap. Callers should be able to ask for case-insensitive matching, for matching that ignores surrounding whitespace, or for both. The first occurrence's original text must still be the one kept. The current exact-match behaviour should remain the default.

Both `Recap` and `RecapToText` split the builder's text on "\r\n" or "\n" and feed each line into a `HashSet<string>` created with no comparer. That uses the default string equality, which is ordinal and case-sensitive. A line is written to the output only when `uniqueLines.Add(line)` returns true. So "Error" and "error", or "item" and "item " with a trailing space, count as different lines, and both are kept. That is the gap. The methods promise to remove repeated lines, but text gathered from logs or concatenated reports often repeats with cosmetic differences that the exact comparison cannot see.

I want two optional boolean parameters on both methods: `ignoreCase` and `ignoreSurroundingWhitespace`, both defaulting to false. Keeping them optional and defaulting to the current behaviour means every existing call such as `sb.Recap()` or `sb.RecapToText()` still compiles and gives exactly what it gives today. Two flags are clearer than asking callers to build their own comparer. One of the two options, trimming, could be expressed as a custom comparer on the raw line, but it is simpler to change the key itself.

The way the loop is built suggests the design. The set only decides whether a line has been seen. What gets appended is `line` itself. So I separate the comparison key from the output. Case handling goes into the set's comparer: `StringComparer.OrdinalIgnoreCase` when `ignoreCase` is set, and otherwise `StringComparer.Ordinal`, which matches the current default equality. Whitespace handling goes into the key passed to `Add`: `line.Trim()` when `ignoreSurroundingWhitespace` is set, and otherwise the line unchanged. The appended text stays `line`, so the first occurrence keeps its original case and indentation. I rejected lower-casing the key instead of using a comparer. It allocates per line and uses culture-sensitive casing by default. Ordinal ignore-case is predictable and cheap.

Both methods share this logic. I put it into two small private helpers placed between them, one returning the comparer and one returning the key. That way the two loops cannot drift apart. I leave the rest of each method alone: the null check, the split separators, the `AppendLine` rebuild, and the clear-and-append in `Recap`. The comments inside the loops change to say that the key, not the raw line, is checked, and that the original line is what gets written. The XML docs get `param` entries for the new options.

Take the input "Apple\napple \nPear". Today both methods produce "Apple", "apple " and "Pear", each followed by Environment.NewLine, because all three lines differ ordinally. With `ignoreCase: true` alone, the output is the same. "apple " still carries a trailing space, so its key differs from "Apple" even case-insensitively. With both flags set, the keys are "Apple", "apple" and "Pear". The second collides with the first under `OrdinalIgnoreCase`, so the result is "Apple" and "Pear", each followed by Environment.NewLine. With only `ignoreSurroundingWhitespace: true`, the keys "Apple" and "apple" differ, so all three lines remain, and "apple " keeps its trailing space in the output.

There are some edge cases. With trimming on, a line of only spaces or tabs gets the key "", so it collides with a truly empty line. Only the first blank-looking line survives, and it keeps whatever whitespace it had. That is the intended meaning of ignoring surrounding whitespace. The text always ends with a final empty segment when it ends with a line break. That segment is already handled the way it is today, because empty lines dedupe with or without the flags. A lone "\r" left inside a segment is whitespace to `Trim`, so with trimming on it no longer makes a line look different. Without trimming, it still does, exactly as now.

Adding optional parameters changes the method signatures. Source callers are unaffected, but any assembly compiled against the old signatures would need rebuilding. No uses of these methods were found, so a rebuild is all this needs. No new import is required, because `StringComparer` lives in `System` and `IEqualityComparer<string>` lives in `System.Collections.Generic`, and both are already imported.

Tests should pin down several things. The default calls are byte-for-byte the same as before on a mixed-case, mixed-spacing input. `ignoreCase` alone merges "Apple" and "APPLE" and keeps the first spelling. `ignoreSurroundingWhitespace` alone merges "  x" and "x  " and keeps "  x". Both flags together merge "Apple" and "apple ". A whitespace-only line collapses into an earlier empty line when trimming is on. One test should also check that `Recap` and `RecapToText` return identical text for the same flags.

@@ -17,7 +17,10 @@
         /// Премахва дублиращите се редове в StringBuilder, като запазва 
         /// първите срещания на редовете и заменя съдържанието
         /// </summary>
-        public static void Recap(this StringBuilder sb)
+        /// <param name="sb">StringBuilder обектът, върху който ще работим.</param>
+        /// <param name="ignoreCase">Lines that differ only in letter case are treated as duplicates.</param>
+        /// <param name="ignoreSurroundingWhitespace">Leading and trailing whitespace is ignored when comparing lines.</param>
+        public static void Recap(this StringBuilder sb, bool ignoreCase = false, bool ignoreSurroundingWhitespace = false)
         {
             if (sb == null)
             {
@@ -28,13 +31,14 @@
             string[] lines = sb.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
             // Използвам HashSet за запазване на уникални редове
-            var uniqueLines = new HashSet<string>();
+            // (comparison follows the chosen options, the original line is what gets written)
+            var uniqueLines = new HashSet<string>(GetLineComparer(ignoreCase));
             var resultBuilder = new StringBuilder();
 
             foreach (string line in lines)
             {
-                // Добавяме реда само ако не е вече в уникалния списък
-                if (uniqueLines.Add(line))
+                // Добавяме реда само ако ключът му не е вече в уникалния списък
+                if (uniqueLines.Add(GetLineKey(line, ignoreSurroundingWhitespace)))
                 {
                     // AppendLine puts back the break that Split removed, so every kept line,
                     // including the last, ends with Environment.NewLine.
@@ -47,14 +51,28 @@
             sb.Append(resultBuilder.ToString());  // appending the unique lines
         }
 
+        // Ordinal matches the default string equality, so exact matching stays the default.
+        private static IEqualityComparer<string> GetLineComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        // The key is only used for comparison; the output keeps the line as it was.
+        private static string GetLineKey(string line, bool ignoreSurroundingWhitespace)
+        {
+            return ignoreSurroundingWhitespace ? line.Trim() : line;
+        }
+
         /// <summary>
         /// Премахва дублиращите се редове в StringBuilder и връща резултата като низ.
         /// Първите срещания на редовете се запазват.
         /// </summary>
         /// <param name="sb">StringBuilder обектът, върху който ще работим.</param>
+        /// <param name="ignoreCase">Lines that differ only in letter case are treated as duplicates.</param>
+        /// <param name="ignoreSurroundingWhitespace">Leading and trailing whitespace is ignored when comparing lines.</param>
         /// <returns>Низ с уникални редове.</returns>
         /// <exception cref="ArgumentNullException">Ако StringBuilder обектът е null.</exception>
-        public static string RecapToText(this StringBuilder sb)
+        public static string RecapToText(this StringBuilder sb, bool ignoreCase = false, bool ignoreSurroundingWhitespace = false)
         {
             if (sb == null)
             {
@@ -65,13 +83,14 @@
             string[] lines = sb.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
             // Използваме HashSet за запазване на уникални редове
-            var uniqueLines = new HashSet<string>();
+            // (comparison follows the chosen options, the original line is what gets written)
+            var uniqueLines = new HashSet<string>(GetLineComparer(ignoreCase));
             var result = new StringBuilder();
 
             foreach (string line in lines)
             {
-                // Добавяме реда само ако не е вече в уникалния списък
-                if (uniqueLines.Add(line)) // Return false when NoT Add => double row
+                // Добавяме реда само ако ключът му не е вече в уникалния списък
+                if (uniqueLines.Add(GetLineKey(line, ignoreSurroundingWhitespace))) // Return false when NoT Add => double row
                 {
                     result.AppendLine(line);
                 }
